Rotating the device while the follow dialog is open ruins it. Android brings the dialog back with no notification options, the user's picks are gone, and pressing Follow no longer reaches the code that opened it.

The open dialog should come through a configuration change intact: same options, the radio button and anonymous tick as the user left them, and Follow still reporting to the caller. If the app's process was killed and nobody is left to report to, the dialog should close itself rather than return empty. Callers' code and the presets on first showing must stay as they are.

The weakness is written down in the class itself. The comment on the parameterless constructor says that Android re-creates fragments through it, so a restored dialog has no callback and no choices. That is an accurate description of a broken dialog. The choices and the callback only arrive through the two-argument constructor, which Android never calls, and nothing hands them to the replacement instance. The note on positiveAction adds that Follow then only stores the values, so the user presses a button that looks real and nobody hears about it.

A concrete case shows how much is lost. Say the caller passes choices {1: "Daily", 2: "Weekly"} and presets SelectedOption to 1. The user picks 2, ticks the anonymous box, then turns the phone. Today the new instance has an empty followChoices, a null positiveAction, SelectedOption 0 and IsAnonymously false. The loop that builds radio buttons has nothing to go through, the checkbox starts unticked, and the title and Follow button stand around an empty list.

There are two ways to get over this. One is to write everything into the saved state bundle and read it back. That works for the dictionary, the option and the flag, which are plain data, but not for an Action, which cannot go into a bundle in any useful form. I would end up with a dialog that looks right and still reports to nobody, which is arguably worse than an empty one. Routing the result through an interface on the host would solve that, but every caller would have to change.

The other way is to keep the same fragment object alive across the configuration change, which is what RetainInstance is for. The callback and the choices are ordinary fields, so they survive without any serialising. Both adapters that open this dialog use the two-argument constructor with a delegate, and neither has to change. I prefer this, because it repairs the part that matters most, the report back to the caller.

Retaining alone does not keep the user's picks. The properties SelectedOption and IsAnonymously are, by the header comment, written back on Follow, so before that they still hold the presets. OnCreateDialog runs again for the new activity and builds fresh widgets, and reading the properties there would put the example back to 1 and unticked. I also don't want to write unfinished picks into those public properties, since a caller who reads them after a cancel would then see something the user never confirmed.

So I keep the unfinished picks in two private nullable fields, carriedOption and carriedIsAnonymously. OnDestroyView fills them from the widgets just before the old dialog goes away, and OnCreateDialog prefers them over the properties when they have a value. In the example they become 2 and true, the second button comes back checked, the box comes back ticked, and SelectedOption stays 1 until Follow is pressed. The checkbox has to become a field for this, as the radio group already is.

The nullable types matter for one case. If the user has checked nothing, CheckedRadioButtonId is -1, and that is a genuine state to carry over. With carriedOption at -1 no key in {1, 2} matches and the group stays unchecked. A null means something else, namely that no earlier dialog exists and the preset decides. On a first showing both fields are null, so the comparison comes down to SelectedOption against the key, exactly as it does now.

Carried picks must not leak into a later showing. If a caller keeps one instance, cancels it and shows it again, it should start from the properties as it does today. OnCreate is the right place to clear them: a retained fragment skips it on a configuration change, while a fragment that is added afresh goes through it again. That gives me the distinction without asking the activity why it is being destroyed.

The support library's DialogFragment has a trap of its own here. Its OnDestroyView dismisses the dialog, and the dismiss notification is posted as a message. With a retained instance that message can arrive once the new dialog is already up, and the fragment then takes it as the user closing the dialog. Clearing the dismiss message before calling the base method prevents this. I do it only when there is a Dialog and the instance is retained, so other teardowns keep their normal path.

Retention is also refused for a fragment that sits inside another fragment; the library throws in that case. The adapters probably show the dialog through the activity's own manager, but a caller who nests it should not start crashing, so I set RetainInstance only when ParentFragment is null. A nested dialog is then still re-created through the empty constructor on rotation, and falls under the same rule as the next case.

That next case is the killed process. No object survives it, so OnCreate gets a non-null bundle while positiveAction is null. Nothing I could restore would give Follow a receiver, so the honest outcome is to close. Setting ShowsDialog to false keeps the dialog from being built, and Dismiss removes the fragment. Testing the bundle as well as the callback matters, because a fresh instance made without a callback gets a null bundle and is still shown as before.

One consequence needs checking in the callers. After a rotation the delegate is the one made before it, and it probably captures an adapter that belonged to the old activity. The follow request itself should not mind, but a callback that refreshes a list may refresh one that is no longer on screen. The dialog also keeps that old adapter reachable while it stays open, which I accept for something so short-lived.

A test on a device or emulator should pin down the example above: preset 1, pick 2, tick the box, rotate, and expect both buttons, 2 checked, the box ticked, and the callback receiving 2 and true exactly once on Follow. A second rotation belongs in the same test, since it catches a late dismiss message. Beyond that I want three cases: nothing checked before rotating, cancelling and showing the same instance again from its presets, and a restart from saved state that ends with no dialog on screen.

@@ -4,6 +4,11 @@
  * callback to the constructor. It may also preset SelectedOption and IsAnonymously before showing
  * the dialog, and OnCreateDialog turns those into a checked radio button and checkbox. On Follow,
  * the current selections are written back to both properties and then handed to the callback.
+ *
+ * An open dialog outlives a configuration change such as a rotation: the same fragment, with its
+ * choices and callback, rebuilds the dialog from the picks the user had made so far. When Android
+ * has to build a new fragment instead, for instance after the process was killed, nobody is left to
+ * report to, and the dialog closes itself rather than coming back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,20 @@
         /// </summary>
         private readonly Action<int, bool> positiveAction;
         private RadioGroup radioGroup;
+        private CheckBox isAnonymousCheckBox;
+
+        /// <summary>
+        /// Option that was checked when the previous dialog of this showing was torn down, or -1 if
+        /// none was. It is null on the first dialog, and then SelectedOption decides.
+        /// </summary>
+        private int? carriedOption;
+
+        /// <summary>
+        /// Anonymous flag taken over in the same way. It is null on the first dialog, and then
+        /// IsAnonymously decides.
+        /// </summary>
+        private bool? carriedIsAnonymously;
+
         public int SelectedOption { get; set; }
 
         public bool IsAnonymously { get; set; }
@@ -38,8 +57,8 @@
         Dictionary<int, string> followChoices = new Dictionary<int, string>();
         
         /// <summary>
-        /// Android re-creates fragments through this constructor, so a restored dialog has no
-        /// callback and no choices.
+        /// Android re-creates fragments that were not retained through this constructor, so such an
+        /// instance has no callback and no choices. OnCreate closes it instead of showing it.
         /// </summary>
         public FollowDialogFragment()
         {
@@ -49,6 +68,52 @@
         {
             this.positiveAction = positiveAction;
             this.followChoices = followChoices;
+        }
+
+        /// <summary>
+        /// Runs when the fragment is added or re-created, but not when a retained instance moves to
+        /// a new activity. Picks carried over from an earlier showing can therefore be dropped here.
+        /// </summary>
+        public override void OnCreate(Android.OS.Bundle p0)
+        {
+            base.OnCreate(p0);
+
+            carriedOption = null;
+            carriedIsAnonymously = null;
+
+            // Saved state without a callback means that Android built this instance itself. Follow
+            // would have no one to report to, so the dialog is not shown again.
+            if (p0 != null && positiveAction == null)
+            {
+                ShowsDialog = false;
+                Dismiss();
+                return;
+            }
+
+            // The support library throws when a fragment nested in another one is retained.
+            if (ParentFragment == null)
+            {
+                RetainInstance = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the unconfirmed picks for the dialog that replaces this one. They stay out of
+        /// SelectedOption and IsAnonymously, which change only on Follow.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (Dialog != null && RetainInstance)
+            {
+                carriedOption = radioGroup.CheckedRadioButtonId;
+                carriedIsAnonymously = isAnonymousCheckBox.Checked;
+
+                // The base class dismisses the old dialog. Its dismiss message could arrive when
+                // the new dialog is already up and would close that one too.
+                Dialog.SetDismissMessage(null);
+            }
+
+            base.OnDestroyView();
         }
 
         public override Android.App.Dialog OnCreateDialog(Android.OS.Bundle p0)
@@ -80,8 +145,9 @@
                 rb.SetTextColor(Color.Black);
 
                 // Example: with choices {1, 2} and SelectedOption 2, only the second button starts
-                // checked. A value that matches no key leaves the group unchecked.
-                if (SelectedOption == choice.Key)
+                // checked, unless the user had picked another one before the dialog was rebuilt.
+                // A value that matches no key leaves the group unchecked.
+                if ((carriedOption ?? SelectedOption) == choice.Key)
                 {
                     rb.Checked = true;
                 }
@@ -90,11 +156,11 @@
             }
 
             // Is anonymously
-            var isAnonymousCheckBox = new CheckBox(Activity);
+            isAnonymousCheckBox = new CheckBox(Activity);
             isAnonymousCheckBox.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             isAnonymousCheckBox.Text = "Follow anonymously";
             isAnonymousCheckBox.SetTextColor(Color.Black);
-            isAnonymousCheckBox.Checked = IsAnonymously;
+            isAnonymousCheckBox.Checked = carriedIsAnonymously ?? IsAnonymously;
             ll.AddView(isAnonymousCheckBox);
 
             // Wrapping the whole layout lets a long list of choices scroll inside the dialog.
